In the key input sequence dialog, pressing any mouse button on a row's up or down button moves the item, and a right-button double-click on the action type grid adds items. A user can therefore change a sequence with a stray right or middle press. Only the left button should move or add items. Other presses should leave the sequence alone and route on normally.

The up and down handlers are attached to PreviewMouseDown, which WPF raises for every mouse button. Their only condition is that the sender is a Button whose DataContext is a BaseNccKeyInputSequenceItemVM, so nothing asks which button was pressed. The type grid has the same gap in another form: AddSelectedSequenceItemCommand is bound to MouseDoubleClick, and a WPF Control raises that event for a right double-click as well as a left one. In both cases a gesture that normally edits nothing ends up changing the sequence.

Take an item with Index 3 and a right press on its up button. Today the type test passes, MoveSequenceHelper receives 3 and 2, and the press is marked handled. With the button checked first, the same press calls nothing and stays unhandled. A left press still sends 3 and 2. For the down button on an item at 2, a left press still sends 2 and 4, while a middle press, which sends the same pair today, sends nothing.

For the row buttons I compare ChangedButton with MouseButton.Left inside the code-behind. Moving to a left-only event or to Click would also work, but the handlers are probably attached in the markup under their present names, and Click would shift the action from press to release. Both handlers need the same test and the same Handled assignment and differ only in the offset, so I put that logic in one private method that takes the offset. The -1 and +2 stay in the handlers, next to the comments that explain them.

BindCommand on an event name leaves no room for a condition, so for the grid I use the event as an observable, filter on the left button and pass the result to InvokeCommand. Going through the view's ViewModel property keeps following the view model if it is replaced, and InvokeCommand still respects whether the command can execute. The subscription is disposed with the activation, as the binding is. I project the event arguments to Unit, since the command probably takes no input; its declared type is worth checking when this is compiled. The arrow button keeps its own binding to the same command.

One effect is deliberate: a right or middle press on a row button is no longer swallowed and carries on to the controls underneath, as it would elsewhere in the row. I don't want to mark those presses handled, because this code does nothing with them. Tests should pin that a left press on each button runs the move with the same index pair as before and is handled, that right and middle presses run no move and stay unhandled, and that a left double-click on the type grid runs the add command once while a right double-click does not run it.

@@ -90,8 +90,13 @@
             this.WhenAnyValue(v => v.ItemTypeDataGrid.SelectedItems)
                 .BindTo(this.ViewModel, vm => vm.SelectedActionTypes)
                 .DisposeWith(d);
-            // A double-click on the type grid runs the same add command as the arrow button below.
-            this.BindCommand(this.ViewModel, vm => vm.AddSelectedSequenceItemCommand, v => v.ItemTypeDataGrid, nameof(this.ItemTypeDataGrid.MouseDoubleClick)).DisposeWith(d);
+            // A left double-click on the type grid runs the same add command as the arrow button
+            // below. MouseDoubleClick is also raised for the right button, hence the filter.
+            this.ItemTypeDataGrid.Events().MouseDoubleClick
+                .Where(x => x.ChangedButton == MouseButton.Left)
+                .Select(_ => Unit.Default)
+                .InvokeCommand(this, v => v.ViewModel.AddSelectedSequenceItemCommand)
+                .DisposeWith(d);
 
             this.BindCommand(this.ViewModel, vm => vm.AddSelectedSequenceItemCommand, v => v.ArrowAddSequenceItemButton).DisposeWith(d);
             this.BindCommand(this.ViewModel, vm => vm.RemoveMultiSelectedSequenceItemCommand, v => v.ArrowRemoveSequenceItemsButton).DisposeWith(d);
@@ -165,26 +170,32 @@
                 .Subscribe();
         }
 
-        private void MoveUpSequenceItemButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (sender is Button button && button.DataContext is BaseNccKeyInputSequenceItemVM vm)
-            {
-                // Moving up targets Index - 1, e.g. the item at 3 is sent to 2.
-                this.MoveSequenceHelper(vm.Index, vm.Index - 1);
+        /// <summary>
+        /// Moves the item of the pressed row button by the given offset. PreviewMouseDown is raised
+        /// for every mouse button, so presses other than the left one are left unhandled.
+        /// </summary>
+        private void MoveSequenceItemOnLeftPress(object sender, MouseButtonEventArgs e, int destOffset)
+        {
+            if (e.ChangedButton == MouseButton.Left &&
+                sender is Button button && button.DataContext is BaseNccKeyInputSequenceItemVM vm)
+            {
+                this.MoveSequenceHelper(vm.Index, vm.Index + destOffset);
                 // Marking the press handled stops it from routing on to the grid underneath.
                 e.Handled = true;
             }
         }
 
+        private void MoveUpSequenceItemButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Moving up targets Index - 1, e.g. the item at 3 is sent to 2.
+            this.MoveSequenceItemOnLeftPress(sender, e, -1);
+        }
+
         private void MoveDownSequenceItemButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Button button && button.DataContext is BaseNccKeyInputSequenceItemVM vm)
-            {
-                // Moving down targets Index + 2, e.g. the item at 2 is sent to 4, through the same
-                // move command as a drop.
-                this.MoveSequenceHelper(vm.Index, vm.Index + 2);
-                e.Handled = true;
-            }
+            // Moving down targets Index + 2, e.g. the item at 2 is sent to 4, through the same
+            // move command as a drop.
+            this.MoveSequenceItemOnLeftPress(sender, e, 2);
         }
 
         private void DelayTimeEditStepper_PreviewTextInput(object sender, TextCompositionEventArgs e)
